The rebuilt glyph offsets can be wrong when the font changes while they are in use. A change notification that arrives during a rebuild is lost, so stale offsets are served until another change happens. A rebuild also overwrites the list that earlier callers still hold, so they can read a mix of old and new offsets. Make every notification count, and let a list that has been handed out keep its values; callers that want current offsets ask again. The closing entry, which has no glyph behind it, should no longer be tested as a glyph.

EnsureOffsets keeps one list for the life of the table and uses the dirty flag to decide whether that list has to be recomputed. The three notification handlers set dirty to true. The rebuild walks the entries, writes the running offset into each one, adds the source length of every glyph that csnz accepts, and finally sets dirty to false. This is correct as long as nothing changes during the loop and nobody keeps the list from an earlier call. The lock suggests that several threads are expected here, so I do not want to depend on either condition.

The first fault is the final assignment. The handlers do not take syncRoot, so one of them can set dirty to true while the loop is running, and the loop then overwrites that with false. Take source offsets 0, 10, 30, 45 with glyph 1 rejected. The loop passes glyph 1 and leaves offset at 10, then glyph 1 becomes accepted and a handler fires. Under the present lines the result is 0, 10, 10, 25 with dirty false, so the table keeps returning those values until some unrelated change arrives, although the right answer is now 0, 10, 30, 45.

The second fault is that the rebuild writes in place. Suppose a caller holds the list 0, 10, 10, 25 and glyph 1 becomes accepted. When another thread rebuilds, there is a moment when entry 2 is already 30 and entry 3 is still 25. If the first caller computes the length of glyph 2 at that moment, it gets 25 minus 30 in unsigned arithmetic, which is 4294967291. The lock does not help, because the caller reads a list that it obtained earlier and takes no lock to index it.

The third fault is the loop bound. The loop runs over every entry, including the last one, and asks csnz about each index. With four source entries there are only three glyphs, and index 3 is just the total length. If csnz answers true for 3, the code reads source entry 4, which does not exist. Probably csnz rejects that index in practice, but the table knows its own layout and should not need that answer. Testing glyph < entryCount - 1 first settles it, and because the entry itself is still added before the test, the last entry still gets the total length.

For the lost notification I replace the flag with two numbers. changeVersion goes up by one with each notification, and builtVersion records which changeVersion the current list was built from. The rebuild copies changeVersion into a local before it tests any glyph and stores that local at the end. In the example above, the build starts at version 1, the handler moves changeVersion to 2, and builtVersion becomes 1. That one call may still return 0, 10, 10, 25, which is fair for a call that overlaps the change, but the next call sees 1 against 2 and builds 0, 10, 30, 45.

A smaller repair would be to set dirty to false before the loop instead of after it. That keeps the notification, but it breaks the outer test: another thread would see false while the rebuild is still running, skip the lock and receive the previous list, or null on the first build. An exception in the loop would also leave the table marked clean with no valid result. Taking syncRoot in the handlers would avoid the lost update too, but then whoever raises a change has to wait for a full rebuild, and a handler called under some other lock could deadlock with the rebuilding thread. With the two versions, a failed build leaves builtVersion untouched, so the next call tries again.

I also considered repeating the loop until the version stays the same. That could run for a long time under frequent changes, and it would never end if testing glyphs itself raised a notification. A single pass always finishes. It still has to be checked that GetCacheIndex and csnz raise no such notification, because in that case every GetOffsets would rebuild; the result would be correct but slow.

For the shared list, each rebuild fills a new OffsetsList and assigns it to offsets only when it is complete. The order of the last two assignments matters: offsets is set first and builtVersion second. Both version fields are volatile, so a thread that passes the outer test without the lock also sees the finished list. The handlers use Interlocked.Increment because two of them may run at once, and a plain increment could merge two changes. Only equality is compared, so wrapping around is harmless.

The constructor then has no reason to fill a list with zeros, since the first build replaces it anyway. It only needs the entry count, which stays fixed at construction as it is now. FontFile creates the table from the source's glyph offsets and ChangeTrackingWrapper attaches itself afterwards, and neither step is affected. The cost is one list allocation per rebuild. The visible difference is that a list kept across a change no longer picks up new values, so code that caches the list should be checked for relying on that.

A test should pin the normal result first: offsets 0, 10, 30, 45 with glyph 1 rejected give 0, 10, 10, 25. It should then accept glyph 1, notify, and assert that a new call gives 0, 10, 30, 45 while the list from the first call still holds its old values. The lost notification can be tested without threads by a csnz stand-in that changes its answer for glyph 1 and notifies when it is asked about glyph 2. The same stand-in can fail the test if it is ever asked about index 3.

@@ -4,6 +4,10 @@
 internal sealed class LazyOffsetTable : LocaTable, IObserver, IValueSetter, IChangeListener {
     private ChangeTrackingWrapper tracker;
 
+    /// <summary>
+    /// The last list built, null before the first build. A rebuild puts a new list here and never
+    /// writes to one that GetOffsets has already returned.
+    /// </summary>
     private LocaTable.OffsetsList offsets;
 
     private LocaTable source;
@@ -11,19 +15,26 @@
     private object syncRoot = new object();
 
     /// <summary>
-    /// Starts true so the first GetOffsets builds the list; every change notification sets it true
-    /// again.
+    /// Goes up by one with every change notification. Starts one ahead of builtVersion so the first
+    /// GetOffsets builds the list.
     /// </summary>
-    private bool dirty = true;
+    private volatile int changeVersion = 1;
+
+    /// <summary>
+    /// The value changeVersion had when the build of the current list began. The list is out of
+    /// date while the two differ.
+    /// </summary>
+    private volatile int builtVersion;
+
+    /// <summary>
+    /// Number of entries in every list built: one per glyph and a last one for the total length.
+    /// </summary>
+    private readonly int entryCount;
 
     internal LazyOffsetTable(LocaTable source) : base(source.GetContainer(), 0u, 0u, 0u)
     {
-        // Has the same entry count as the source, all zero until the first rebuild.
-        offsets = new LocaTable.OffsetsList(source.GetOffsets().Count);
-        for (int index = 0; index < source.GetOffsets().Count; index++)
-        {
-            offsets.Add(0);
-        }
+        // Every list built has the same entry count as the source has now.
+        entryCount = source.GetOffsets().Count;
 
         this.source = source;
     }
@@ -49,31 +60,38 @@
 
     private void EnsureOffsets()
     {
-        // Double-checked: the outer test skips the lock once the list is built, and the inner test
-        // stops a second waiting thread from rebuilding it.
-        if (dirty)
+        // Double-checked: the outer test skips the lock while the list is up to date, and the inner
+        // test stops a second waiting thread from rebuilding it.
+        if (builtVersion != changeVersion)
         {
             lock (syncRoot)
             {
-                if (dirty)
+                // Read before any glyph is tested: a change that arrives during the loop then
+                // leaves builtVersion behind, and the next call builds again.
+                int version = changeVersion;
+                if (builtVersion != version)
                 {
+                    LocaTable.OffsetsList sourceOffsets = source.GetOffsets();
+                    LocaTable.OffsetsList rebuilt = new LocaTable.OffsetsList(entryCount);
                     uint offset = 0u;
-                    for (int glyph = 0; glyph < offsets.Count; glyph++)
+                    for (int glyph = 0; glyph < entryCount; glyph++)
                     {
-                        offsets[glyph] = offset;
+                        rebuilt.Add(offset);
                         // Glyphs that csnz rejects add no length, so each one's entry equals the
                         // next entry. Source offsets 0, 10, 30, 45 with glyph 1 rejected give 0,
-                        // 10, 10, 25.
-                        if (tracker.GetCacheIndex().csnz(glyph))
+                        // 10, 10, 25. The last entry has no glyph, so csnz is not asked about it.
+                        if (glyph < entryCount - 1 && tracker.GetCacheIndex().csnz(glyph))
                         {
-                            offsets[glyph] = offset;
-                            uint start = source.GetOffsets()[glyph];
-                            uint length = source.GetOffsets()[glyph + 1] - start;
+                            uint start = sourceOffsets[glyph];
+                            uint length = sourceOffsets[glyph + 1] - start;
                             offset += length;
                         }
                     }
 
-                    dirty = false;
+                    // The list goes first: a thread that sees the new builtVersion without taking
+                    // the lock must also see the finished list.
+                    offsets = rebuilt;
+                    builtVersion = version;
                 }
             }
         }
@@ -81,16 +99,16 @@
 
     void IChangeListener.atba(object sender, ChangeArgs args)
     {
-        dirty = true;
+        System.Threading.Interlocked.Increment(ref changeVersion);
     }
 
     void IValueSetter.SetValue(object value)
     {
-        dirty = true;
+        System.Threading.Interlocked.Increment(ref changeVersion);
     }
 
     void IObserver.OnChanged(object sender, ChangeArgs args)
     {
-        dirty = true;
+        System.Threading.Interlocked.Increment(ref changeVersion);
     }
 }
